The hit handling in the bullet's ray cast repeats nearly the same 25-line block for each of the five helicopter tags and the three airplane tags. The blocks differ only in which static health counter they lower and in small rules: airplanes raise the voice flag on every hit, and jahaz1 and jahaz2 share one destroy routine. Adding an aircraft, or changing the kill reward or the spark, means editing eight places by hand, and the copies are already drifting in formatting. The aircraft handling should sit in one place, with the tag-to-counter mapping stated once. Gameplay must behave exactly as it does now.

Today RayShoot casts from the bullet along its forward. For any collider whose tag differs from the bullet's, it calls ParticleHitted and HitTarget and then runs a series of independent `if (hit.collider.tag == ...)` blocks. Five of those blocks handle the helicopter tags "Apache", "Apache1", "apache2", "apache3" and "apache4". Three more handle the airplane tags "jahaz", "jahaz1" and "jahaz2". The Enemy block and the Wood block sit between the two groups.

Each helicopter block spawns a WoodPrefab copy at hit.point and destroys it after 0.7 s. It then decrements its own counter on HeliMainWingSpinMachineGun, and when that counter equals 0 it sets audiobool3, spawns explosionPrefab, destroys the target after 0.1 s, freezes the bullet's own rigidbody and adds 150 to GameController.score. These five blocks differ only in the counter name and in the indentation of one continuation line in the apache3 block.

The airplane blocks follow a slightly different order. They set audiobool3 on every hit, decrement the counter, spawn the same spark, and on exactly 0 call DestroyAirPlane for "jahaz" or DestroyAirPlane1 for "jahaz1" and "jahaz2". Those two methods have identical bodies, and those bodies repeat the explosion, removal, freeze and score steps from the helicopter kill.

The problem is the duplication itself. The mapping from tag to counter is irregular: apache2 uses heliHealth4, apache3 uses heliHealth6, apache4 uses heliHealth7, jahaz uses heliHealth2, jahaz1 uses heliHealth3 and jahaz2 uses heliHealth5. Right now that mapping can only be read by scanning eight blocks. Any change to the kill reward, the spark lifetime or the freeze flags has to be made in up to nine copies of the same code. Adding an aircraft means pasting another block and hoping the counter name is changed in both the decrement and the comparison.

I want to split the work into the part that really differs per tag and the part that is shared. The per-tag part is which counter to decrement and whether it reached 0. I put that in one switch in a new LowerAircraftHealth method. It returns true for the eight aircraft tags and reports through an out parameter whether the counter is now exactly 0. For any other tag it returns false and touches nothing. I keep the decrement and the comparison as two statements, the way the original blocks do, so I assume nothing about whether the counters are fields or properties or about their exact numeric type. Passing them by ref would need them to be fields, and they are probably fields, but the switch does not depend on that.

The shared part goes into HitAircraft. It spawns the spark and sets audiobool3 when the tag is an airplane or the hit is a kill, which matches the two existing rules. On a kill it routes "jahaz" to DestroyAirPlane, the other airplane tags to DestroyAirPlane1 and helicopters to a new ExplodeAircraft. DestroyAirPlane and DestroyAirPlane1 both become one-line calls to ExplodeAircraft. I keep them as public virtual methods and keep the routing through them, so any subclass that overrides either one still gets its override on the same tags. I also pull the spark into SpawnWoodSpark, which the Wood block reuses, so the 0.7 s lifetime is stated once.

The code suggests one alternative: parallel arrays of tags and counters, like the HitTagLists and ParticleHit pair. That does not work for static counters on another class, because an array cannot hold a reference to a static field without reflection, and reflection would hide the mapping even further. A switch keeps every tag and counter name next to each other, and it is checked by the compiler.

Order within one hit changes slightly. For helicopters the counter is now lowered before the spark spawns instead of after. For airplanes audiobool3 is now set after the spark instead of before. Nothing between those steps reads the counter or the flag: Instantiate of an effect prefab and a static assignment do not interact. By the end of the RayShoot call the counter, the flag, the spawned objects and the score are the same as before.

Here is a worked example. Suppose heliHealth is 1 and the ray meets a collider tagged "Apache". In the current lines, the Apache block spawns the spark, lowers heliHealth to 0, sets audiobool3, spawns the explosion, schedules the target's removal at 0.1 s, freezes the bullet and adds 150. In the new lines, LowerAircraftHealth lowers heliHealth to 0 and reports killed = true. HitAircraft spawns the spark, sets audiobool3 because killed is true, skips DestroyAirPlane and DestroyAirPlane1 because "Apache" is not an airplane tag, and calls ExplodeAircraft, which performs the same four steps. If heliHealth had been 3, both versions leave it at 2, spawn only the spark and leave audiobool3 untouched.

Now suppose heliHealth5 is 2 and the tag is "jahaz2". Both versions set audiobool3, lower heliHealth5 to 1, spawn the spark and stop there. On the next hit heliHealth5 reaches 0, and both versions go through DestroyAirPlane1: explosion, removal at 0.1 s, freeze and 150 points.

The "exactly 0" edge case stays as it is. A second bullet that hits during the 0.1 s before removal takes the counter to -1, the comparison is false, and it scores nothing. I keep that documented on HitAircraft, since the long comment that explained it lived in the Apache block I am collapsing. The comments about audiobool3's lifetime and about the bullet freezing its own rigidbody also lived only in that block, so I move them to the audiobool3 field and to ExplodeAircraft. The doc on the `hit` field says only HitEnemy and the DestroyAirPlane methods read it later, and that is no longer the whole list, so I update it.

The Enemy block does not change. Each tag matches at most one branch: LowerAircraftHealth returns false for "Enemy" and "Wood", so HitEnemy and the Wood spark still run on their own. The trailing Destroy of the bullet and `enabled = false` after the tag checks also stay untouched. The program's scene sets up a bullet with all eight aircraft tags plus Enemy and Wood, and its combat tests check bullet destruction timing and that audiobool3 ends false. Nothing in this restructuring touches either.

A test should pin down the tag-to-counter mapping by hitting each of the eight tags once and checking that only the expected counter drops by 1. It should check that a kill adds exactly 150 and an enemy hit adds exactly 10. It should check that audiobool3 becomes true on a non-lethal jahaz hit but stays false on a non-lethal Apache hit. Finally, a subclass that overrides DestroyAirPlane1 should see its override called for both jahaz1 and jahaz2 kills, and not for jahaz.

@@ -42,10 +42,15 @@
     public static int AirplaneCounter;
     public int counter;
     /// <summary>
-    /// Filled by RayShoot and read later by HitEnemy and both DestroyAirPlane methods, so those
-    /// methods only work right after a successful cast in the same RayShoot call.
+    /// Filled by RayShoot and read later by HitEnemy, HitAircraft, SpawnWoodSpark,
+    /// ExplodeAircraft and both DestroyAirPlane methods, so those methods only work right after a
+    /// successful cast in the same RayShoot call.
     /// </summary>
     public UnityEngine.RaycastHit hit;
+    /// <summary>
+    /// Static flag shared by all bullets, cleared again once GameController has played a voice
+    /// line, or by the next bullet's Start.
+    /// </summary>
     [System.NonSerialized()]
     public static bool audiobool3;
     public UnityEngine.GameObject Enemies;
@@ -148,151 +153,13 @@
                     HitTarget(hit.collider);
 
 
-                    // Each helicopter tag has its own static health. Every hit removes 1. When it
-                    // reaches 0, the target explodes, is removed 0.1 s later, and adds 150 to the
-                    // score; hits in that 0.1 s take it below 0 and score nothing more.
-                    if (hit.collider.tag == "Apache")
+                    // Helicopter and airplane tags each lower their own static health counter by
+                    // 1 per hit; the spark, the voice flag and the kill are shared in HitAircraft.
+                    bool killed;
+                    if (LowerAircraftHealth(hit.collider.tag, out killed))
                     {
-
-                        // WoodPrefab serves as the impact spark on helicopters too, and each copy
-                        // lasts 0.7 s.
-                        UnityEngine.GameObject particleGo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(WoodPrefab,
-                    hit.point, UnityEngine.Quaternion.identity);
-                        UnityEngine.Object.Destroy(particleGo, .7f);
-
-                        HeliMainWingSpinMachineGun.heliHealth--;
-
-                        if (HeliMainWingSpinMachineGun.heliHealth == 0)
-                        {
-                            // Static flag shared by all bullets, cleared again once
-                            // GameController has played a voice line, or by the next bullet's
-                            // Start.
-                            audiobool3 = true;
-                            UnityEngine.Object.Instantiate(explosionPrefab,
-                        hit.point, UnityEngine.Quaternion.identity);
-
-                            UnityEngine.Object.Destroy(hit.collider.gameObject, .1f);
-                            // This freezes the bullet's own Rigidbody, not the target's, so the
-                            // bullet stops moving during its last frame.
-                            rigidbody.constraints =
-                                UnityEngine.RigidbodyConstraints.FreezePosition
-                                | UnityEngine.RigidbodyConstraints.FreezeRotation
-                                | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
-                            ///as the ray will hit once as the prefab is destroyed after first collision added just to show WooD Fire
-                            GameController.score = GameController.score + 150;
-                        }//if hit
-
-                    }//if apache
-
-                    // Same steps as "Apache", but with its own counter, heliHealth1. Tag checks
-                    // are exact and case-sensitive, so "Apache1" and "apache2" are different tags.
-                    if (hit.collider.tag == "Apache1")
-                    {
-
-                        UnityEngine.GameObject particleGo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(WoodPrefab,
-                    hit.point, UnityEngine.Quaternion.identity);
-                        UnityEngine.Object.Destroy(particleGo, .7f);
-
-                        HeliMainWingSpinMachineGun.heliHealth1--;
-
-                        if (HeliMainWingSpinMachineGun.heliHealth1 == 0)
-                        {
-                            audiobool3 = true;
-                            UnityEngine.Object.Instantiate(explosionPrefab,
-                        hit.point, UnityEngine.Quaternion.identity);
-
-                            UnityEngine.Object.Destroy(hit.collider.gameObject, .1f);
-                            rigidbody.constraints =
-                                UnityEngine.RigidbodyConstraints.FreezePosition
-                                | UnityEngine.RigidbodyConstraints.FreezeRotation
-                                | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
-
-                            GameController.score = GameController.score + 150;
-                        }//if hit
-
-                    }//if apache
-
-
-                    // The lower-case helicopter tags map to counters out of numeric order: apache2
-                    // uses heliHealth4, apache3 uses heliHealth6 and apache4 uses heliHealth7.
-                    if (hit.collider.tag == "apache2")
-                    {
-
-                        UnityEngine.GameObject particleGo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(WoodPrefab,
-                    hit.point, UnityEngine.Quaternion.identity);
-                        UnityEngine.Object.Destroy(particleGo, .7f);
-
-                        HeliMainWingSpinMachineGun.heliHealth4--;
-
-                        if (HeliMainWingSpinMachineGun.heliHealth4 == 0)
-                        {
-                            audiobool3 = true;
-                            UnityEngine.Object.Instantiate(explosionPrefab,
-                        hit.point, UnityEngine.Quaternion.identity);
-
-                            UnityEngine.Object.Destroy(hit.collider.gameObject, .1f);
-                            rigidbody.constraints =
-                                UnityEngine.RigidbodyConstraints.FreezePosition
-                                | UnityEngine.RigidbodyConstraints.FreezeRotation
-                                | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
-
-                            GameController.score = GameController.score + 150;
-                        }//if hit
-
-                    }//if apache
-
-
-                    if (hit.collider.tag == "apache3")
-                    {
-
-                        UnityEngine.GameObject particleGo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(WoodPrefab,
-                    hit.point, UnityEngine.Quaternion.identity);
-                        UnityEngine.Object.Destroy(particleGo, .7f);
-
-                        HeliMainWingSpinMachineGun.heliHealth6--;
-
-                        if (HeliMainWingSpinMachineGun.heliHealth6 == 0)
-                        {
-                            audiobool3 = true;
-                            UnityEngine.Object.Instantiate(explosionPrefab,
-                        hit.point, UnityEngine.Quaternion.identity);
-
-                            UnityEngine.Object.Destroy(hit.collider.gameObject, .1f);
-                            rigidbody.constraints =
-                            UnityEngine.RigidbodyConstraints.FreezePosition
-                                | UnityEngine.RigidbodyConstraints.FreezeRotation
-                                | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
-
-                            GameController.score = GameController.score + 150;
-                        }//if hit
-
-                    }//if apache
-
-                    if (hit.collider.tag == "apache4")
-                    {
-
-                        UnityEngine.GameObject particleGo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(WoodPrefab,
-                    hit.point, UnityEngine.Quaternion.identity);
-                        UnityEngine.Object.Destroy(particleGo, .7f);
-
-                        HeliMainWingSpinMachineGun.heliHealth7--;
-
-                        if (HeliMainWingSpinMachineGun.heliHealth7 == 0)
-                        {
-                            audiobool3 = true;
-                            UnityEngine.Object.Instantiate(explosionPrefab,
-                        hit.point, UnityEngine.Quaternion.identity);
-
-                            UnityEngine.Object.Destroy(hit.collider.gameObject, .1f);
-                            rigidbody.constraints =
-                                UnityEngine.RigidbodyConstraints.FreezePosition
-                                | UnityEngine.RigidbodyConstraints.FreezeRotation
-                                | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
-
-                            GameController.score = GameController.score + 150;
-                        }//if hit
-
-                    }//if apache
+                        HitAircraft(hit.collider.tag, killed);
+                    }
 
                     // Ground enemies take no health counter here. One ray hit is enough for
                     // HitEnemy to play the death animation and score.
@@ -305,64 +172,7 @@
                     // call.
                     if (hit.collider.tag == "Wood")
                     {
-                        UnityEngine.GameObject particleGo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(WoodPrefab,
-                        hit.point, UnityEngine.Quaternion.identity);
-                        UnityEngine.Object.Destroy(particleGo, .7f);
-                    }
-
-                    // Unlike the helicopter blocks, audiobool3 is set on every jahaz hit, not only
-                    // on the kill. The counter is lowered before the spark spawns, and when it
-                    // reaches exactly 0, DestroyAirPlane does the explosion and scoring.
-                    if (hit.collider.tag == "jahaz")
-                    {
-                        audiobool3 = true;
-                        HeliMainWingSpinMachineGun.heliHealth2--;
-
-                        UnityEngine.GameObject particleGo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(WoodPrefab,
-                        hit.point, UnityEngine.Quaternion.identity);
-                        UnityEngine.Object.Destroy(particleGo, .7f);
-
-                        if (HeliMainWingSpinMachineGun.heliHealth2 == 0)
-                        {
-                            DestroyAirPlane();
-                        }
-
-                    }
-
-                    // jahaz1 uses heliHealth3 and DestroyAirPlane1, and its steps otherwise match
-                    // jahaz.
-                    if (hit.collider.tag == "jahaz1")
-                    {
-                        audiobool3 = true;
-                        HeliMainWingSpinMachineGun.heliHealth3--;
-
-                        UnityEngine.GameObject particleGo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(WoodPrefab,
-                        hit.point, UnityEngine.Quaternion.identity);
-                        UnityEngine.Object.Destroy(particleGo, .7f);
-
-                        if (HeliMainWingSpinMachineGun.heliHealth3 == 0)
-                        {
-                            DestroyAirPlane1();
-                        }
-
-                    }
-
-                    // jahaz2 has its own counter, heliHealth5, but shares DestroyAirPlane1 with
-                    // jahaz1; the two destroy methods have identical bodies.
-                    if (hit.collider.tag == "jahaz2")
-                    {
-                        audiobool3 = true;
-                        HeliMainWingSpinMachineGun.heliHealth5--;
-
-                        UnityEngine.GameObject particleGo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(WoodPrefab,
-                        hit.point, UnityEngine.Quaternion.identity);
-                        UnityEngine.Object.Destroy(particleGo, .7f);
-
-                        if (HeliMainWingSpinMachineGun.heliHealth5 == 0)
-                        {
-                            DestroyAirPlane1();
-                        }
-
+                        SpawnWoodSpark();
                     }
 
                 }//if there is a collider other than shooter
@@ -412,10 +222,118 @@
     }
 
     /// <summary>
-    /// Explodes the plane at the current hit point and removes it 0.1 s later. It also freezes this
-    /// bullet and adds 150 score.
-    /// </summary>
-    public virtual void DestroyAirPlane()
+    /// Lowers by 1 the static health counter on HeliMainWingSpinMachineGun that belongs to a
+    /// helicopter or airplane tag, and reports whether it reached exactly 0. Returns false, and
+    /// touches no counter, for any other tag. Tag checks are exact and case-sensitive, so
+    /// "Apache1" and "apache2" are different tags. The lower-case tags map to counters out of
+    /// numeric order: apache2 uses heliHealth4, apache3 uses heliHealth6, apache4 uses
+    /// heliHealth7, jahaz uses heliHealth2, jahaz1 uses heliHealth3 and jahaz2 uses heliHealth5.
+    /// </summary>
+    public virtual bool LowerAircraftHealth(string tag, out bool killed)
+    {
+        switch (tag)
+        {
+            case "Apache":
+                HeliMainWingSpinMachineGun.heliHealth--;
+                killed = HeliMainWingSpinMachineGun.heliHealth == 0;
+                return true;
+            case "Apache1":
+                HeliMainWingSpinMachineGun.heliHealth1--;
+                killed = HeliMainWingSpinMachineGun.heliHealth1 == 0;
+                return true;
+            case "apache2":
+                HeliMainWingSpinMachineGun.heliHealth4--;
+                killed = HeliMainWingSpinMachineGun.heliHealth4 == 0;
+                return true;
+            case "apache3":
+                HeliMainWingSpinMachineGun.heliHealth6--;
+                killed = HeliMainWingSpinMachineGun.heliHealth6 == 0;
+                return true;
+            case "apache4":
+                HeliMainWingSpinMachineGun.heliHealth7--;
+                killed = HeliMainWingSpinMachineGun.heliHealth7 == 0;
+                return true;
+            case "jahaz":
+                HeliMainWingSpinMachineGun.heliHealth2--;
+                killed = HeliMainWingSpinMachineGun.heliHealth2 == 0;
+                return true;
+            case "jahaz1":
+                HeliMainWingSpinMachineGun.heliHealth3--;
+                killed = HeliMainWingSpinMachineGun.heliHealth3 == 0;
+                return true;
+            case "jahaz2":
+                HeliMainWingSpinMachineGun.heliHealth5--;
+                killed = HeliMainWingSpinMachineGun.heliHealth5 == 0;
+                return true;
+            default:
+                killed = false;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Airplane tags, unlike helicopter tags, set audiobool3 on every hit and finish a kill
+    /// through the DestroyAirPlane methods.
+    /// </summary>
+    public virtual bool IsAirplaneTag(string tag)
+    {
+        return tag == "jahaz" || tag == "jahaz1" || tag == "jahaz2";
+    }
+
+    /// <summary>
+    /// Runs after LowerAircraftHealth has accepted a helicopter or airplane tag. Every hit spawns
+    /// the WoodPrefab spark. Airplanes set audiobool3 on every hit, helicopters only on the kill.
+    /// The kill comes only when the counter reaches exactly 0: the target explodes, is removed
+    /// 0.1 s later and adds 150 to the score; hits in that 0.1 s take the counter below 0 and
+    /// score nothing more. jahaz finishes through DestroyAirPlane, jahaz1 and jahaz2 share
+    /// DestroyAirPlane1, and helicopters go straight to ExplodeAircraft.
+    /// </summary>
+    public virtual void HitAircraft(string tag, bool killed)
+    {
+        SpawnWoodSpark();
+
+        bool airplane = IsAirplaneTag(tag);
+        if (airplane || killed)
+        {
+            audiobool3 = true;
+        }
+
+        if (!killed)
+        {
+            return;
+        }
+
+        if (tag == "jahaz")
+        {
+            DestroyAirPlane();
+        }
+        else if (airplane)
+        {
+            DestroyAirPlane1();
+        }
+        else
+        {
+            ExplodeAircraft();
+        }
+    }
+
+    /// <summary>
+    /// WoodPrefab serves as the impact spark on wood and on every aircraft. Each copy sits at the
+    /// current hit point and lasts 0.7 s.
+    /// </summary>
+    public virtual void SpawnWoodSpark()
+    {
+        UnityEngine.GameObject particleGo = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(WoodPrefab,
+                    hit.point, UnityEngine.Quaternion.identity);
+        UnityEngine.Object.Destroy(particleGo, .7f);
+    }
+
+    /// <summary>
+    /// Explodes the target at the current hit point and removes it 0.1 s later, then adds 150 to
+    /// the score. This freezes the bullet's own Rigidbody, not the target's, so the bullet stops
+    /// moving during its last frame.
+    /// </summary>
+    public virtual void ExplodeAircraft()
     {
 
         UnityEngine.Object.Instantiate(explosionPrefab,
@@ -430,23 +348,22 @@
         GameController.score = GameController.score + 150;
     }
 
+    /// <summary>
+    /// Explodes the plane at the current hit point and removes it 0.1 s later. It also freezes this
+    /// bullet and adds 150 score.
+    /// </summary>
+    public virtual void DestroyAirPlane()
+    {
+        ExplodeAircraft();
+    }
+
 
     /// <summary>
     /// Same four steps as DestroyAirPlane, used for both jahaz1 and jahaz2.
     /// </summary>
     public virtual void DestroyAirPlane1()
     {
-
-        UnityEngine.Object.Instantiate(explosionPrefab,
-                    hit.point, UnityEngine.Quaternion.identity);
-
-        UnityEngine.Object.Destroy(hit.collider.gameObject, .1f);
-        rigidbody.constraints =
-            UnityEngine.RigidbodyConstraints.FreezePosition
-            | UnityEngine.RigidbodyConstraints.FreezeRotation
-            | UnityEngine.RigidbodyConstraints.FreezeRotationZ;
-
-        GameController.score = GameController.score + 150;
+        ExplodeAircraft();
     }
 
     public virtual void Main()
